The Java wrapper factory settles on the jnb-prefixed or the plain wrapper classes the first time it is used, and ignores any later change to ObjectHelper.IsJSharpCompatible. A program that sets the flag after one string, array or enum has been wrapped keeps getting wrappers of the wrong family, with no error. Each wrapping call should follow the flag as it stands at that moment. A lookup that fails for one family should not spoil the other. Programs that never change the flag should get the same wrappers as now, and looking up constructors must not become a per-call cost.

The choice between the two families of wrapper classes is made in the static constructor of JavaWrapperFactory. It tests ObjectHelper.IsJSharpCompatible once, picks the names, and the resulting constructors land in three private static fields that newJavaString, newJavaArray and newJavaEnum use from then on. A static constructor runs once per application domain, so the flag is effectively frozen by whichever wrapping call comes first. The header comment admits as much: later changes to the flag do not reach the class.

That is awkward because the first use is not something a program controls well. The callback listeners wrap string, array and enum arguments through this class, and ObjectHelper does the same for values it converts, so an early conversion or callback can fix the choice before start-up code has set the flag. I still have to check where the flag is assigned, but nothing in the factory protects against that order, and the result is silent: the object returned is valid, only of the wrong family.

Take a concrete sequence. The flag is false, newJavaString("a") is called, the flag becomes true, and newJavaString("b") is called. Under the present lines both results are plain-named wrappers, because the second call reuses the field filled on the first. Under the new lines the first result is the same plain wrapper, while the second call reads the flag again and returns a jnbjava.lang.JavaString. If the flag is true from the start and stays true, both versions return jnbjava.lang.JavaString for both calls.

The simplest cure would be to do the lookup inside each wrapping method, but that repeats the name search and the reflection for every argument of every callback. The present code deliberately pays for it once, and I want to keep that. Re-running the lookup only when the flag differs from the last seen value is another option, but then three shared fields would be rewritten while other threads may be reading them, which needs locking and could hand out a mixed set. Two fixed sets, one per naming, avoid both problems.

So the body of the static constructor becomes the instance constructor of a small internal class, JavaWrapperConstructors, which takes the naming as a bool and keeps the three ConstructorInfo values in readonly fields. Passing the bool in, and not reading the flag there, means a set always belongs wholly to one naming even if the flag moves during the lookup. The factory then only has to decide which set applies, and currentConstructors does that from the flag on every call.

Each set lives in its own private nested class, JnbNames or PlainNames, as a static readonly field. I rely on the runtime's guarantee that a type initializer runs once and that other threads wait for it, which is the same guarantee the static constructor gives now; with an asynchronous callback listener among the callers, I do not want to weaken it. The empty static constructors matter too. Without them the runtime is free to initialise a holder earlier than its first access, and a program that only has one family of wrappers installed could then trigger a pointless lookup for the other.

Failure changes slightly in shape. Today an exception during the lookup surfaces as a TypeInitializationException for JavaWrapperFactory, and every later call fails the same way. Afterwards it is still a TypeInitializationException, but it names the holder class, and it condemns only that naming: if the flag is switched to the other family, those calls can still succeed. I think that is the right reading of following the flag, and I doubt anyone depends on the type name inside that exception.

The enum method needs a little care. It tests its constructor for null and then invokes it, so fetching the set twice would leave room for the flag to change in between and for the null to come from the other naming. I take the constructor into a local once and use it for both. The JavaWrapperFactoryException with the OBJECT_9 message stays as it is, but it now depends on the naming in force, so the comment about load time has to be reworded, and the header comment as well.

A test should wrap a string with the flag at one value, flip it, wrap again, and check the type of each result, then flip back and confirm that the first family returns. The same goes for arrays and enums where both families are available. Another case should have the enum wrapper absent from one family only and check that newJavaEnum throws just while that family is selected. Wrappers created before a flip keep their type, since nothing converts them, and that is worth remembering when flipping the flag midway.

@@ -1,24 +1,25 @@
 /*
  * Wraps a .NET string, array or enum in the runtime's Java wrapper classes by invoking
- * constructors that the static constructor finds once by name through ObjectHelper.getType. It
- * picks jnb-prefixed or plain names from ObjectHelper.IsJSharpCompatible as it reads that flag at
- * first use, so later changes to the flag do not reach it. The enum wrapper may be missing, and
- * that only shows when newJavaEnum is called.
+ * constructors found by name through ObjectHelper.getType. Every call reads
+ * ObjectHelper.IsJSharpCompatible to pick jnb-prefixed or plain names, so changes to the flag take
+ * effect at once; the constructors of each naming are looked up once, when a call first needs
+ * them. The enum wrapper may be missing, and that only shows when newJavaEnum is called.
  */
 using System;
 using System.Reflection;
 
 namespace com.renrador.obrabex
 {
-	public abstract class JavaWrapperFactory
+	// The wrapper constructors of one naming, either jnb-prefixed or plain.
+	internal sealed class JavaWrapperConstructors
 	{
-		static JavaWrapperFactory() 
+		internal JavaWrapperConstructors(bool useJnbNames)
 		{
 			String javaStringName;
 			String javaArrayName;
 			String javaEnumName;
 
-			if (ObjectHelper.IsJSharpCompatible)
+			if (useJnbNames)
 			{
 				javaStringName = "jnbjava.lang.JavaString";
 				javaArrayName = "jnbjava.lang.JavaArray";
@@ -47,29 +48,53 @@
 
 		}
 
+		internal readonly ConstructorInfo javaStringConstructor;
+		internal readonly ConstructorInfo javaArrayConstructor;
+		internal readonly ConstructorInfo javaEnumConstructor;
+	}
+
+	public abstract class JavaWrapperFactory
+	{
 		public static Object newJavaString(String theString)
 		{
-			return javaStringConstructor.Invoke( new Object[] { theString } );
+			return currentConstructors().javaStringConstructor.Invoke( new Object[] { theString } );
 		}
 
 		public static Object newJavaArray(Array theArray)
 		{
-			return javaArrayConstructor.Invoke( new Object[] { theArray } );
+			return currentConstructors().javaArrayConstructor.Invoke( new Object[] { theArray } );
 		}
 
 		public static Object newJavaEnum(Enum theEnum)
 		{
-			// With no enum wrapper type found at load time, every call fails with this exception.
-			if (javaEnumConstructor == null)
+			// Fetched once, so that the check and the call use the same naming.
+			ConstructorInfo enumConstructor = currentConstructors().javaEnumConstructor;
+			// With no enum wrapper type in the current naming, the call fails with this exception.
+			if (enumConstructor == null)
 			{
 				throw new JavaWrapperFactoryException(Messages.getMessage("OBJECT_9"));
 			}
-			return javaEnumConstructor.Invoke( new Object[] { theEnum } );
+			return enumConstructor.Invoke( new Object[] { theEnum } );
 		}
 
-		private static ConstructorInfo javaStringConstructor;
-		private static ConstructorInfo javaArrayConstructor;
-		private static ConstructorInfo javaEnumConstructor;
+		private static JavaWrapperConstructors currentConstructors()
+		{
+			return ObjectHelper.IsJSharpCompatible ? JnbNames.constructors : PlainNames.constructors;
+		}
+
+		// One holder per naming, so that the runtime does each lookup once and thread-safely. The
+		// empty static constructors put the lookup off until a call needs that naming.
+		private class JnbNames
+		{
+			static JnbNames() {}
+			internal static readonly JavaWrapperConstructors constructors = new JavaWrapperConstructors(true);
+		}
+
+		private class PlainNames
+		{
+			static PlainNames() {}
+			internal static readonly JavaWrapperConstructors constructors = new JavaWrapperConstructors(false);
+		}
 	}
 
 	public class JavaWrapperFactoryException : Exception
